The flat-framed text box gives the user no quick way to empty it. Whoever wants to replace a path, an address or a search term must first select the old text and delete it. We want an opt-in `ShowClearButton` property, off by default, that offers a small cross at the right end of the field. Clicking the cross empties the field, leaves the caret there and raises the usual text change notification. The cross appears only when there is text the user may edit, and it never covers the text. Fields that do not opt in look and behave as today.

The control is a wrapper around a borderless `TextBox`, and its header comment describes the division of labour: the inner box fills the padded area, and the wrapper paints the margin and the border. With the present `Padding` of 3, 3, 2, 3, only 2 pixels remain on the right, so there is no place for anything the user could click. Emptying a field therefore means selecting the text and deleting it by hand. Since the wrapper already owns the surface around the inner box, it is the natural owner of a clear button.

The feature must be opt-in. The Designer files of several pages set `ReadOnly`, `Multiline` and `PasswordChar` on these boxes, and `PasswordControl` derives from the class. None of them asks for a button, so `ShowClearButton` starts as false, and with false the layout, the painting and the mouse handling must produce what they produce now.

The first design question is where the cross lives. A child `Button` or `Label` would bring its own focus, tab order and background handling, and it would have to follow the wrapper's disabled gray. Painting the cross from `OnPaint` fits the control better, because that method has already filled the client rectangle with the right color for the enabled or disabled state. The cross only has to be drawn on top of that fill.

The cross cannot simply be painted over the text, because the inner box is a separate window that covers its own area. The inner box has to give up some width. Enlarging `Padding.Right` when the property is switched on would do that, but `Padding` is public. A caller who assigns it afterwards would wipe out the reserved space, and switching the property off would mean guessing what to subtract.

I prefer to override `DisplayRectangle` instead. Windows Forms docks child controls inside that rectangle, and the base implementation already takes `Padding` into account. The override subtracts the button width from the base result only when the feature is on, so `Padding` keeps exactly the value the caller gave it. Changing the property then needs only a `PerformLayout` to move the inner box and an `Invalidate` to repaint the margin.

For the size I use `Font.Height` rather than a fixed pixel count. The button is then as tall as a line of text, and it grows when the form uses a larger font. Its bounds start at `TextBox.Right` and `TextBox.Top`, so the hit area follows the actual layout instead of repeating the arithmetic. Anchoring it to the top also puts the cross beside the first line when `Multiline` is on, where the inner box can be much taller than one line.

Take a wrapper 100 pixels wide with the default padding and a font whose `Height` is 13. Today the padded area starts at 3 and is 95 pixels wide, so the inner box ends at 98. With the property on, the area is 82 pixels wide and the inner box ends at 85. The button bounds become x 85, y 3 and 13 by 13, which leaves the same 2 pixels at the right edge. The inset is 13 / 3, that is 4, so the strokes run between (89, 7) and (94, 12). With the property off, the width stays 95.

Now suppose that this field holds "abc" and the user clicks at (90, 8). Today that point lies inside the inner box, so the click belongs to the inner box and the text remains "abc". With the property on, the point belongs to the wrapper and lies inside the button bounds. `OnMouseClick` then focuses the inner box and clears it, so `Text` is empty and the caret is ready for new input.

Clearing goes through `TextBox.Clear`, so the existing `TextChanged` handler runs and calls the wrapper's `OnTextChanged`. Subscribers and subclass overrides see the same notification as for typed input, and no second event is needed. The same handler is also the right place to repaint the button, because typing the first character and deleting the last one both change whether the cross should be there.

The cross should be offered only when it can do something. `ClearButtonVisible` therefore requires the property, `Enabled`, a writable inner box and a `TextLength` above zero. Both the painting and the click handler ask this one property, so an invisible cross can never be clicked. The `ReadOnly` setter has to invalidate the button area, because nothing else there tells the wrapper to repaint. `OnEnabledChanged` probably repaints the whole wrapper already, which I still have to check, and in that case `Enabled` needs no further work.

The reserved width deliberately depends on `ShowClearButton` alone and not on `ClearButtonVisible`. If the space appeared only together with the cross, the inner box would shrink on the first typed character and widen again after the last deletion. In a wrapped multiline box that could also reflow the text. A constant gap of one button width is the calmer behavior.

For feedback, the cross is silver at rest and takes `ForeColor` while the pointer is over it. The hot flag records only the pointer position, and the painting decides separately whether the cross is visible, so the flag needs no reset after a click. `OnMouseLeave` clears it, which also covers the pointer moving from the button into the inner box, since that is a different window. The repaint is limited to the button bounds and happens only when the flag changes.

I use `OnMouseClick` and not `OnMouseDown`, so the user can press on the cross and still back out by releasing outside the wrapper. One small consequence is that a press on the narrow margin followed by a release on the cross also counts as a click. I accept that, because tracking the press separately would add another field for a very unlikely gesture. Only the left button clears, and the base call comes first, so existing `MouseClick` subscribers are still served.

A test should pin down that the inner box keeps its width by default, and that it loses exactly `Font.Height` when the property is on and regains it when the property is off. It should also check that a left click on the cross empties the text with a single `TextChanged`, and that a right click does nothing. With `ReadOnly` set, with `Enabled` false, or with an empty field, a click in the reserved square must change nothing. Finally, `Padding` must read the same before and after the property is toggled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a borderless single-line TextBox inside a UserControl so the control can draw its own flat
- * frame. The inner box fills the padded area, and the wrapper's OnPaint fills the margin around it
- * and draws a one-pixel border that turns light blue while the inner box has focus. Properties and
+ * frame. The inner box fills the padded area, less a strip on the right when ShowClearButton is on.
+ * The wrapper's OnPaint fills the margin around it, draws the clear button in that strip, and draws
+ * a one-pixel border that turns light blue while the inner box has focus. Properties and
  * selection methods pass straight through to the inner box. Its key and text events are re-raised
  * through the wrapper's own On... methods, so handlers and subclass overrides such as
  * PasswordControl.OnTextChanged see them. The background color is kept in step between the wrapper
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GarveNia.Controls
@@ -21,11 +23,21 @@
         /// </summary>
         private TextBox TextBox;
 
+        private bool showClearButton;
+
+        // True while the pointer is over the clear button's area, whether or not it is drawn.
+        private bool clearButtonHot;
+
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public bool ReadOnly
         {
             get { return TextBox.ReadOnly; }
-            set { TextBox.ReadOnly = value; }
+            set
+            {
+                TextBox.ReadOnly = value;
+                // A read-only box offers no clear button.
+                InvalidateClearButton();
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -60,6 +72,55 @@
         {
             get { return TextBox.PasswordChar; }
             set { TextBox.PasswordChar = value; }
+        }
+
+        /// <summary>
+        /// Reserves space at the right end of the control for a button that empties the text. The
+        /// button is only drawn while there is text that the user may edit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool ShowClearButton
+        {
+            get { return showClearButton; }
+            set
+            {
+                if (showClearButton != value)
+                {
+                    showClearButton = value;
+                    // The inner box has to give up or take back the button's space.
+                    PerformLayout();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area the inner box is docked into. The clear button's space is taken off here rather
+        /// than added to Padding, so that Padding keeps the value the caller gave it.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                if (showClearButton)
+                {
+                    area.Width = Math.Max(0, area.Width - Font.Height);
+                }
+                return area;
+            }
+        }
+
+        private Rectangle ClearButtonBounds
+        {
+            // A square as high as one line of text, next to the first line of the inner box.
+            get { return new Rectangle(TextBox.Right, TextBox.Top, Font.Height, Font.Height); }
+        }
+
+        private bool ClearButtonVisible
+        {
+            get { return showClearButton && Enabled && !TextBox.ReadOnly && TextBox.TextLength > 0; }
         }
 
         public override Color BackColor
@@ -94,7 +155,8 @@
             base.BackColor = Color.White;
             ForeColor = Color.FromArgb(60, 60, 60);
             // Padding is the margin between the docked inner box and the control's edge; OnPaint
-            // draws the background and frame in it.
+            // draws the background and frame in it. The clear button's space comes on top of it,
+            // see DisplayRectangle.
             this.Padding = new Padding(3, 3, 2, 3);
 
             TextBox = new TextBox();
@@ -132,6 +194,8 @@
             };
             TextBox.TextChanged += (object sender, EventArgs args) =>
             {
+                // The clear button comes and goes with the text.
+                InvalidateClearButton();
                 OnTextChanged(args);
             };
 
@@ -146,6 +210,46 @@
         public void SelectAll()
         {
             TextBox.SelectAll();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetClearButtonHot(ClearButtonBounds.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetClearButtonHot(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && ClearButtonVisible && ClearButtonBounds.Contains(e.Location))
+            {
+                TextBox.Focus();
+                // Raises the inner box's TextChanged, which reaches the wrapper's OnTextChanged.
+                TextBox.Clear();
+            }
+        }
+
+        private void SetClearButtonHot(bool hot)
+        {
+            if (clearButtonHot != hot)
+            {
+                clearButtonHot = hot;
+                InvalidateClearButton();
+            }
+        }
+
+        private void InvalidateClearButton()
+        {
+            if (showClearButton)
+            {
+                Invalidate(ClearButtonBounds);
+            }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -180,6 +284,11 @@
                 e.Graphics.FillRectangle(backgroundColor, ClientRectangle);
             }
 
+            if (ClearButtonVisible)
+            {
+                DrawClearButton(e.Graphics);
+            }
+
             // Border
             using (Pen p = new Pen(borderColor, 1))
             {
@@ -189,6 +298,23 @@
             }
         }
 
+        private void DrawClearButton(Graphics graphics)
+        {
+            Rectangle cross = ClearButtonBounds;
+            int inset = cross.Width / 3;
+            cross.Inflate(-inset, -inset);
+
+            // Smoothing is only wanted for the diagonal strokes, not for the border drawn later.
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen p = new Pen(clearButtonHot ? ForeColor : Color.Silver, 1.5f))
+            {
+                graphics.DrawLine(p, cross.Left, cross.Top, cross.Right, cross.Bottom);
+                graphics.DrawLine(p, cross.Right, cross.Top, cross.Left, cross.Bottom);
+            }
+            graphics.SmoothingMode = previousMode;
+        }
+
         public void AppendText(string newLine)
         {
             TextBox.AppendText(newLine);
